The stage tests are weakest where the player should end up with nothing. The defeat test checks cash only before the second defeat and never checks that the dropped hero is lost. Nobody ever declines the continue offer. The lost dice, the closed daily dungeon and the too-little-stamina case each leave part of the outcome unchecked, so a wrong charge, payout or entry would pass. Make these cases fail when the player is charged, paid or let in wrongly, and cover a defeat whose continue is declined. Every existing check must stay.

The tests concerned are those where the game must refuse something or take something away: a stage lost, a dice bet lost, a dungeon that is closed, a stage the player cannot afford. Each already asserts its main event. What is loose is the rest of the outcome, and in such a case the rest is most of the point, because the right result is that nothing else happens. A check that never looks cannot tell "nothing happened" from "something happened unnoticed".

The defeat test shows this best. Its name promises one continue for cash, and it compares the cash on the server and in the client with `cash - 10` right after the continue popup goes. Then the second defeat runs, and after it the test looks at the map, `PlayStage`, `StgIdx` and `StageStars`, but not at the cash again. Take a player with 100 at the first defeat. After the continue both sides hold 90 and the checks pass. If the second defeat silently charged another 10, the player would end at 80, and today's test would still pass. With the same comparison made once the map is back, 80 against an expected 90 fails.

The dropped hero is the second gap in that test. It confirms that the defeat popup lists a hero under what the defeat would lose, but never confirms that the hero is really lost. If the end of the stage handed it over anyway, a player with one unit would finish with two and every present assertion would hold. Counting the server's `Units` while the popup is open, and expecting the same count on the map, settles it. I count at the popup because the stage has not yet been reported as ended there, so a wrongly granted drop should appear afterwards as one extra.

The other half of the popup has no test of its own here. The test waits for `noBtn` only as a sign that the popup is open, and then always taps `okBtn`. Declining is probably the more common answer in play, and it has a clear contract: the stage ends uncleared, the map returns, and no cash leaves the player. With 100 at the popup, both sides must still say 100 on the map. That deserves a separate case, because one run cannot take both answers to the same offer.

Both defeat cases share the way in and the way out. The way in is long: lobby, map, stage 2, entry, the battle, the popup. Copying it would leave two sequences to keep in step, so I move it into `ToDefeat`, in the same manner as the file's `ToBossCards` and `ToDice`. The result check and the check for the listed hero go with it, so both cases prove that they start from a real defeat with something to lose.

The way out becomes `LeftUncleared`, which takes the unit count and the cash expected at the end. It keeps the wait of up to 3000 frames for the map, since the continued run has a whole second fight to get through. Declining should need far fewer, but a generous limit costs nothing when the condition comes early. The three server checks on `PlayStage`, `StgIdx` and `StageStars` move over unchanged, and the units and the two cash comparisons join them. The continued case passes `cash - 10` and the declined one passes `cash`, so the only difference between the two outcomes is visible at the call. The comparison directly after the continue also stays, because it tells a wrong charge at the continue from one at the end.

I considered checking gold after a defeat as well. The lines here do not say whether gold from goblins that fell before the defeat is kept, and a guess in an assertion would turn an unknown rule into a required one. The popup's list of losses is the firm ground for the units, and the name of the test is the firm ground for the cash, so I stop there.

The lost dice test has a one-sided comparison. It expects the server's gold to equal what it was before the bet, but does not ask what the client believes. Suppose the player has 1000 before the bet. If the client added the burnt card's 300 to its own total while the server rightly kept 1000, the test would pass and the player would see 1300 that do not exist. The same comparison against `playerPoint(MoneyType.Game)` closes that. It comes after the wait for `m_OkBtn`, when the clear screen is up, so the client should have settled its total by then.

The closed dungeon only has to show its notice today. After the notice is dismissed the test goes straight to the open dungeon and waits for `enterBtn`, so an enter popup wrongly opened by the closed one could even satisfy that wait. I let ten frames pass after the dismissal and then require that there is no `DungeonEnterUI` and that the server has no `PlayStage`. The short run matters, as a popup that opens a few frames late would otherwise slip past.

The too-little-stamina case checks the server's stamina and its missing `PlayStage`, but not the client. A client that deducted the cost before being refused would show less than 3 while the server still says 3. Requiring 3 in the client as well, and `MainState.Menu` for the game itself, states the whole of "starts nothing".

Nothing outside this file has to move. The battle tests use `Start`, `Leave`, `FromLobby`, `Find` and `WaitFor` from this class, and I leave all of them alone; the two new helpers are private like the other local ones. The summary at the top of the file speaks of defeat only with the continue, so it should name both answers.

One thing still has to be checked by running it: that a tap on `noBtn` goes straight to the end of the stage without a further question. The popup offers it beside `okBtn`, which acts on a single tap, so I expect the same. If a question does follow, the declined case stops at the wait for the map with its own message, which points directly at the step to correct.

@@ -1,4 +1,4 @@
-// Stages from the lobby: the world map and stage entry (StgStart), its second world, daily dungeons (GetDgnLst), a story battle with the hero's skill to its end, its clear (StgEnd, ComStgRwd) or defeat (StgCtn); a boss stage: its card pick, one more card (OneMoreRwd), the dice (RdCho), the new heroes it dropped; the one-hand option's battle screen.
+// Stages from the lobby: the world map and stage entry (StgStart), its second world, daily dungeons (GetDgnLst), a story battle with the hero's skill to its end, its clear (StgEnd, ComStgRwd) or defeat, continued (StgCtn) or not; a boss stage: its card pick, one more card (OneMoreRwd), the dice (RdCho), the new heroes it dropped; the one-hand option's battle screen.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +143,10 @@
 			Play.WaitFor("btn_OK");
 			Assert.Equal(TextData.PopUpText[32], Find<NormalPopControl>().infoText.text);
 			Play.Do("tap btn_OK");
+			// and it opens nothing: no enter popup, no stage on the server
+			EngineHost.Run(10);
+			Assert.Null(Find<DungeonEnterUI>());
+			Assert.False(server.player.State.ContainsKey("PlayStage"));
 			// the open one: its enter popup, then the start charges the dungeon's stamina
 			Find<DayDungeonListItem>(d => d.stageNameText.text == "Gold Cave").itemBtn.SimulateTap();
 			Play.WaitFor("enterBtn");
@@ -167,35 +171,70 @@
 	}
 
 	[Fact]
+	public void ALostStageNotContinuedEndsUnclearedOnTheMapForNoCash()
+	{
+		GameServer.Server server = Start();
+		try
+		{
+			ToDefeat(server);
+			int units = server.player.List("Units").Count;
+			long cash = GameServer.Player.Num(server.player.Info, "GoBell");
+			Play.Do("tap noBtn");
+			LeftUncleared(server, units, cash);
+		}
+		finally
+		{
+			Leave();
+			server.Stop();
+		}
+	}
+
+	// the second stage entered without help and lost, to the defeat's popup
+	static void ToDefeat(GameServer.Server server)
+	{
+		Play.ToLobby(server.BaseUrl);
+		FromLobby("btnWorldMap");
+		Assert.True(WaitFor(() => Find<StageObj>(s => s.stageIndex.text == "2") != null), "world map");
+		EngineHost.Run(5);
+		Find<StageObj>(s => s.stageIndex.text == "2").selectItem.SimulateTap();
+		Play.WaitFor("enterBtn");
+		Play.Do("tap enterBtn");
+		Play.WaitFor("startBtn");
+		Play.Do("tap startBtn");
+		// the goblins of this stage are too strong: the hero falls, the defeat offers one continue for cash
+		Play.WaitFor("noBtn", 3000);
+		Assert.Equal(BattleResult.Lose, BattleManager.instance.battleResult);
+		// the hero a fallen goblin dropped is listed as what the defeat would lose
+		Assert.NotNull(Find<StageRewardListItem>().unitTrans.GetComponentInChildren<UnitIconObj>());
+	}
+
+	// the lost stage ended (StgEnd): back on the world map, uncleared, its dropped hero not kept, the cash as given
+	static void LeftUncleared(GameServer.Server server, int units, long cash)
+	{
+		Assert.True(WaitFor(() => Find<NewWorldMapUI>() != null, 3000), "back to the world map");
+		Assert.False(server.player.State.ContainsKey("PlayStage"));
+		Assert.Equal(0L, GameServer.Player.Num(server.player.Info, "StgIdx"));
+		Assert.Empty(server.player.List("StageStars"));
+		Assert.Equal(units, server.player.List("Units").Count);
+		Assert.Equal(cash, GameServer.Player.Num(server.player.Info, "GoBell"));
+		Assert.Equal(cash, UserMain.instance.playerPoint(MoneyType.Cash));
+	}
+
+	[Fact]
 	public void ALostStageIsContinuedForCashOnceThenEndsUnclearedOnTheMap()
 	{
 		GameServer.Server server = Start();
 		try
 		{
-			Play.ToLobby(server.BaseUrl);
-			FromLobby("btnWorldMap");
-			Assert.True(WaitFor(() => Find<StageObj>(s => s.stageIndex.text == "2") != null), "world map");
-			EngineHost.Run(5);
-			Find<StageObj>(s => s.stageIndex.text == "2").selectItem.SimulateTap();
-			Play.WaitFor("enterBtn");
-			Play.Do("tap enterBtn");
-			Play.WaitFor("startBtn");
-			Play.Do("tap startBtn");
-			// the goblins of this stage are too strong: the hero falls, the defeat offers one continue for cash
-			Play.WaitFor("noBtn", 3000);
-			Assert.Equal(BattleResult.Lose, BattleManager.instance.battleResult);
-			// the hero a fallen goblin dropped is listed as what the defeat would lose
-			Assert.NotNull(Find<StageRewardListItem>().unitTrans.GetComponentInChildren<UnitIconObj>());
+			ToDefeat(server);
+			int units = server.player.List("Units").Count;
 			long cash = GameServer.Player.Num(server.player.Info, "GoBell");
 			Play.Do("tap okBtn");
 			Assert.True(WaitFor(() => Find<BattleContinuePopUp>() == null), "continued");
 			Assert.Equal(cash - 10, GameServer.Player.Num(server.player.Info, "GoBell"));
 			Assert.Equal(cash - 10, UserMain.instance.playerPoint(MoneyType.Cash));
-			// the second defeat ends the stage uncleared (StgEnd) and goes back to the world map
-			Assert.True(WaitFor(() => Find<NewWorldMapUI>() != null, 3000), "back to the world map");
-			Assert.False(server.player.State.ContainsKey("PlayStage"));
-			Assert.Equal(0L, GameServer.Player.Num(server.player.Info, "StgIdx"));
-			Assert.Empty(server.player.List("StageStars"));
+			// the second defeat ends the stage and charges nothing more
+			LeftUncleared(server, units, cash - 10);
 		}
 		finally
 		{
@@ -227,6 +266,8 @@
 			Assert.Null(Find<SelectHelpUnitUI>());
 			Assert.False(server.player.State.ContainsKey("PlayStage"));
 			Assert.Equal(3L, GameServer.Player.Num(server.player.Info, "SwBell"));
+			Assert.Equal(3L, UserMain.instance.playerPoint(MoneyType.Stamina));
+			Assert.Equal(MainState.Menu, Main.instance.mainState);
 		}
 		finally
 		{
@@ -415,6 +456,7 @@
 			Play.Do("wait 10", "tap m_ComBtn");
 			Play.WaitFor("m_OkBtn", 600);
 			Assert.Equal(gold, GameServer.Player.Num(server.player.Info, "Gold"));
+			Assert.Equal(gold, UserMain.instance.playerPoint(MoneyType.Game));
 			Assert.Equal("x50", Find<KakaoStageClearUI>().m_getGoldNumText.text);
 		}
 		finally
